The reporting overloads that take an IDmObject each carry their own copy of the same steps: read the object's path, fall back to "?" when that fails, store the message, swallow whatever goes wrong. Nine methods repeat this, in two layouts, so any change to how an object is located must be made nine times and can easily drift between severities. Please make these rules live in one place for log, information, warning, error and fatal error reports. Signatures, stored severities, labels, positions and the swallowing of exceptions must stay exactly as they are for callers.

The overloads that report about an IDmObject all do one job. They read obj.RootPath for the position, keep "?" if that read throws, and then pass on a severity, a detailed severity, a description, a label and the position. Nine methods do this: one for log, two for information, two for warnings with the isInternal flag, two for errors and two for fatal errors. What differs between them is the severity pair and where the label comes from, yet every one spells out the whole procedure.

Nothing is computed wrongly today. The trouble is that the rule for locating an object has no home. The nested try with its "?" fallback stands nine times, and the only explanation of it is a comment inside the AddLog overload. Someone reading AddFatalError does not learn there why a null object with no label makes the message disappear, and someone altering the fallback in AddError has eight more places to remember.

The copies fall into two families. In the first, the label is obj.ToString(). If obj is null, the RootPath read fails and is absorbed, leaving "?", but then obj.ToString() fails too and the outer catch absorbs that, so nothing is stored. In the second family the caller supplies the label as Object, and obj is used only for its position. There a null obj costs nothing but the position, and the message is still recorded. I must keep that difference, since merging the families carelessly would erase it.

So I want three private pieces. GetObjectPosition turns an IDmObject into a position and never throws for a failed read. Two overloads of AddObjectMessage take the severity pair and the description, one deriving the label from the object and one accepting it from the caller. The log, information, error and fatal error methods then shrink to one call that names their severity pair, which is the only thing that sets them apart.

The two warning methods cannot use AddObjectMessage. They take isInternal and hand over to the AddWarning overload with four arguments, which the comment above the first of them names as the owner of the internal prefix and the user-level rule. If I sent them straight to Add with a fixed Warning pair, that rule would be bypassed. They therefore share only GetObjectPosition and keep their own call to AddWarning, so the decision about internal warnings stays where it is now.

I considered having only GetObjectPosition and leaving the outer try blocks in the other seven methods. That would remove the nested part but still leave seven copies of the same store-and-swallow frame. I also considered letting the overload without a label call the one with a label, passing obj.ToString(). It is shorter, but it would evaluate ToString before RootPath, while the present lines read RootPath first. An implementation of either member may have side effects, so I prefer to keep the order and accept two small bodies.

Take an object whose RootPath is "Plant/Axis2" and whose ToString gives "Axis2". AddError("Timeout", obj) today sets pos to "Plant/Axis2" and calls Add with Error, Error, "Timeout", "Axis2" and "Plant/Axis2". With the new lines, AddError passes the Error pair, "Timeout" and obj to AddObjectMessage, which gets "Plant/Axis2" from GetObjectPosition, then "Axis2" from ToString, and makes the same Add call with the same five values.

Now take a variable of type IDmObject that is null. AddError("Timeout", "Axis", obj) today ends with position "?" and stores "Timeout" with the label "Axis". The new path gives "?" from GetObjectPosition and stores the same message. AddError("Timeout", obj) with the same null variable stores nothing today, because ToString fails, and it still stores nothing afterwards. Whether that silent loss is desirable is a separate question. Changing it here would alter what callers see, so I only write it down next to the shared code.

One more case is easy to get wrong. If RootPath returns null without throwing, pos becomes null today and that null goes on to Add; the "?" is used only for an exception. GetObjectPosition must therefore return the property's value as it is, with no test for null or for an empty string. An empty path likewise passes through as an empty position. I state this in the comment of the helper, because a later reader could well take "?" to be the answer for every missing path.

Exception handling also has to match. Today each of the seven methods wraps its Add call in the outer try, so a failure while storing is swallowed along with a failure in ToString. Both AddObjectMessage overloads keep such a try around everything they do, so the thin public methods need none of their own: all they do is pass constants and arguments on. The two warning methods keep the try they already open, because one of them calls obj.ToString() inside it.

On compatibility, the public signatures do not move, including the parameter names, which matters for anyone who uses named arguments. The new members are private, so the overload set seen from outside is unchanged. The service base class creates this collection through its parameterless constructor, and so does a GUI test; that construction is not touched. Because AddObjectMessage calls Add by its simple name, virtual dispatch to an overriding Add keeps working for any derived class as it does now.

There is one extra private frame on the call stack during a report. That matters only if something beneath Add inspects the stack to work out its caller. I think this is unlikely, because the position is handed in explicitly as a string, but it still has to be checked in the message class and in the base collection before I call the rewrite entirely invisible.

The helpers belong beside CollectTestMessage, which is also private, and away from the public overloads. The two comment lines in AddLog move with the logic they describe: one part explains the "?" fallback, the other the fate of a null object without a label. The remark above the AddInformation overload that takes a label, saying that a null obj still records the message with position "?", stays true and can stand. The same holds for the remark above the warning overload, which describes exactly the split I keep.

A test should pin the behaviour rather than the structure. For each severity I would report once with a healthy object, once with an object whose RootPath throws, once with one whose RootPath is null, and once with a null variable, in both label forms. Expected positions are the path, "?", null and "?", except that the null variable without a label must add no message at all. For the warning pair the same cases should run with isInternal true and false, so that a later attempt to fold them into AddObjectMessage would show up at once.

@@ -109,20 +109,7 @@
 
 		public void AddLog(String Description, IDmObject obj )
 		{
-			try
-			{
-				// If reading RootPath throws, the position stays "?". A null obj still fails at
-				// obj.ToString(); the outer catch absorbs that, so nothing is added.
-				string pos = "?";
-				try 
-				{
-					pos = obj.RootPath;				
-				}
-				catch(Exception){}
-
-				Add( MessageSewerage.Log, MessageSewerageDetailed.Log, Description, obj.ToString(), pos );
-			}
-			catch(Exception){}
+			AddObjectMessage( MessageSewerage.Log, MessageSewerageDetailed.Log, Description, obj );
 		}
 
 		protected override void GetExceptionMessage(Exception ex)
@@ -180,18 +167,7 @@
 
 		public void AddInformation(String Description, IDmObject obj )
 		{
-			try
-			{
-				string pos = "?";
-				try 
-				{
-					pos = obj.RootPath;				
-				}
-				catch(Exception){}
-
-				Add( MessageSewerage.Information, MessageSewerageDetailed.Information, Description, obj.ToString(), pos );
-			}
-			catch(Exception){}
+			AddObjectMessage( MessageSewerage.Information, MessageSewerageDetailed.Information, Description, obj );
 		}
         #endregion
         #region IMessageCollection Members
@@ -203,18 +179,7 @@
         /// </summary>
         public void AddInformation(string Description, string Object, IDmObject obj)
         {
-            try
-            {
-                string pos = "?";
-                try
-                {
-                    pos = obj.RootPath;
-                }
-                catch (Exception) { }
-
-                Add(MessageSewerage.Information, MessageSewerageDetailed.Information, Description, Object, pos);
-            }
-            catch (Exception) { }
+            AddObjectMessage(MessageSewerage.Information, MessageSewerageDetailed.Information, Description, Object, obj);
         }
 
         #endregion
@@ -284,12 +249,7 @@
         {
             try
             {
-                string pos = "?";
-                try
-                {
-                    pos = obj.RootPath;
-                }
-                catch (Exception) { }
+                string pos = GetObjectPosition(obj);
 
                 AddWarning(isInternal, Description, obj.ToString(), pos);
             }
@@ -310,12 +270,7 @@
         {
             try
             {
-                string pos = "?";
-                try
-                {
-                    pos = obj.RootPath;
-                }
-                catch (Exception) { }
+                string pos = GetObjectPosition(obj);
 
                 AddWarning(isInternal, Description, Object, pos);
             }
@@ -325,66 +280,22 @@
 
         public void AddError(string Description, IDmObject obj)
         {
-            try
-            {
-                string pos = "?";
-                try
-                {
-                    pos = obj.RootPath;
-                }
-                catch (Exception) { }
-
-                Add(MessageSewerage.Error, MessageSewerageDetailed.Error, Description, obj.ToString(), pos);
-            }
-            catch (Exception) { }
+            AddObjectMessage(MessageSewerage.Error, MessageSewerageDetailed.Error, Description, obj);
         }
 
         public void AddError(string Description, string Object, IDmObject obj)
         {
-            try
-            {
-                string pos = "?";
-                try
-                {
-                    pos = obj.RootPath;
-                }
-                catch (Exception) { }
-
-                Add(MessageSewerage.Error, MessageSewerageDetailed.Error, Description, Object, pos);
-            }
-            catch (Exception) { }
+            AddObjectMessage(MessageSewerage.Error, MessageSewerageDetailed.Error, Description, Object, obj);
         }
 
         public void AddFatalError(string Description, IDmObject obj)
         {
-            try
-            {
-                string pos = "?";
-                try
-                {
-                    pos = obj.RootPath;
-                }
-                catch (Exception) { }
-
-                Add(MessageSewerage.FatalError, MessageSewerageDetailed.FatalError, Description, obj.ToString(), pos);
-            }
-            catch (Exception) { }
+            AddObjectMessage(MessageSewerage.FatalError, MessageSewerageDetailed.FatalError, Description, obj);
         }
 
         public void AddFatalError(string Description, string Object, IDmObject obj)
         {
-            try
-            {
-                string pos = "?";
-                try
-                {
-                    pos = obj.RootPath;
-                }
-                catch (Exception) { }
-
-                Add(MessageSewerage.FatalError, MessageSewerageDetailed.FatalError, Description, Object, pos);
-            }
-            catch (Exception) { }
+            AddObjectMessage(MessageSewerage.FatalError, MessageSewerageDetailed.FatalError, Description, Object, obj);
         }
 
         #endregion
@@ -428,6 +339,53 @@
                 // Removing a list that was never registered changes nothing.
                 TestMessageLists.Remove(messages);
             }
+        }
+
+        /// <summary>
+        /// Gives the position for a report about obj. Only a failing read of RootPath, which
+        /// includes a null obj, yields "?". A path that is null or empty is passed on as it is.
+        /// </summary>
+        private static string GetObjectPosition(IDmObject obj)
+        {
+            try
+            {
+                return obj.RootPath;
+            }
+            catch (Exception)
+            {
+                return "?";
+            }
+        }
+
+        /// <summary>
+        /// Stores a message that takes both its label and its position from obj. A null obj still
+        /// fails at obj.ToString(); the catch absorbs that, so nothing is added.
+        /// </summary>
+        private void AddObjectMessage(MessageSewerage Sew, MessageSewerageDetailed SewDetailed, string Description, IDmObject obj)
+        {
+            try
+            {
+                // The position is read before the label.
+                string pos = GetObjectPosition(obj);
+
+                Add(Sew, SewDetailed, Description, obj.ToString(), pos);
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Stores a message whose label comes from the caller, while obj supplies only the
+        /// position. A null obj therefore still records the message, with position "?".
+        /// </summary>
+        private void AddObjectMessage(MessageSewerage Sew, MessageSewerageDetailed SewDetailed, string Description, string Object, IDmObject obj)
+        {
+            try
+            {
+                string pos = GetObjectPosition(obj);
+
+                Add(Sew, SewDetailed, Description, Object, pos);
+            }
+            catch (Exception) { }
         }
 
         private void CollectTestMessage(IMessage message)
